Pausing and resuming the fight does more work than it needs to. Escape and a "no" button can both fire in the same frame, which runs the sound mute pass and the window show/hide twice and leaves the window open even though the player asked to close it. Clicking "yes" more than once before the base scene arrives repeats the unmute and the load request. Each request should be applied once.

Every open or close goes through StopOrPlayGame. It flips isStop and then does the expensive part: it calls MuteSoundExceptBackground or UnMuteSoundExceptBackground on the sound manager, which probably walks every audio source in the scene. It also switches backToCampWindow on or off, which rebuilds that part of the canvas, and it sets Time.timeScale. This method can be reached in two ways within one frame. The "no" buttons fire their onClick during the event system's update, and Update then checks Escape. If both happen in the same frame, the whole sequence runs twice and cancels itself out.

Take the window open with Escape pressed at the same moment as a "no" click. Today the click closes it: unmute, timeScale 1, window hidden. Escape then opens it again: mute, window shown, timeScale 0. The player has paid for two sound passes and two hierarchy toggles and still sees the window open. With the change, the first request in a frame is applied and the second one returns at once. That is one unmute, timeScale 1, and the window hidden, which is what the player asked for.

ExitToCamp has a similar waste. SceneManager.LoadScene does not swap the scene until the next frame. Until then the yes button can still be clicked and Escape is still polled, so the unmute runs again, and a second load is probably queued. I considered removing the button listeners instead. But the "no" listeners still call StopOrPlayGame directly, and removing listeners from lists that other setup code fills seems riskier than a flag. So an isExiting flag makes ExitToCamp run only once. Setting enabled to false stops Update, which means Escape is no longer polled while the base scene loads. The listeners keep working on a disabled component, so StopOrPlayGame also checks isExiting and returns early. Two clicks on "yes" before the load used to give two unmute calls and two LoadScene("Base") calls. Now they give one of each.

For the frame check I use Time.frameCount. It keeps counting when timeScale is 0, so the check also works while the game is paused, and it costs one integer comparison. lastToggleFrame starts at -1, so the very first toggle, even in frame 0, is never swallowed. One key press or one click per frame behaves exactly as before. Which "no" button fires, the serialized field names and the window reference that the fight scene setup fills in all stay the same. The only visible difference is the one I want: two toggles in one frame no longer undo each other.

A test should press Escape and invoke a "no" button's onClick in the same frame while the window is open. It should then assert that the window is inactive, that timeScale is 1, and that the unmute ran once. A second test should invoke yesButton.onClick twice in one frame and check that the component is disabled and that a later "no" click leaves timeScale at 1. A third should check that Escape in the next frame still toggles normally.

@@ -39,10 +39,30 @@
     [SerializeField]    private string baseSceneName = "Base";
 
     /// <summary>
+    /// frame in which window state was switched last time
+    /// </summary>
+    private int lastToggleFrame = -1;
+
+    /// <summary>
+    /// is base scene already requested
+    /// </summary>
+    private bool isExiting;
+
+    /// <summary>
     /// back to camp
     /// </summary>
     private void ExitToCamp()
     {
+        // the scene is loaded on the next frame, so repeated clicks must not queue another load
+        if (isExiting)
+        {
+            return;
+        }
+        isExiting = true;
+
+        // stop polling Escape while the scene is being replaced
+        enabled = false;
+
         //unmute all sound
         soundManager.UnMuteSoundExceptBackground();
 
@@ -60,6 +80,15 @@
     /// </summary>
     private void StopOrPlayGame()
     {
+        // after exit is requested or if state was already switched this frame
+        // (Escape and a "no" button together) nothing is done, so the mute pass and
+        // window rebuild are not run twice and undone within one frame
+        if (isExiting || lastToggleFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastToggleFrame = Time.frameCount;
+
         //invert state
         isStop = !isStop;
 
